In the freezer screen, releasing a monster or returning one home rebuilds the page and always puts the highlight back on the page's first slot. Someone clearing out several neighbouring monsters has to find their place again after every one, and the next action is aimed at an unrelated monster.

After a release or return, the selection should stay where the player was: on the monster that moved into the emptied slot, or on the nearest remaining slot of the page shown if there is none. Opening the panel or changing rooms should still select the first slot.

Both completion handlers end by starting SetupMonsterButton with nothing but a page number. When that coroutine has built its buttons, it moves highlightBG onto child 0 of the grid and sets CurrentMonIndex to (CurrentPageNumber-1)*10. The handlers do know which index was selected, since they read CurrentMonIndex for their page test, but that knowledge is dropped on the way into the rebuild. So the jump back to the first slot is no accident of layout; the coroutine has no way to be told anything else.

This matters because CurrentMonIndex is more than a visual cue. The release confirmation passes it to ReleaseFreezerMonster and the melt confirmation passes it to MeltMonster. After each removal the next action therefore targets the first monster on the page, whatever the player was working on. The confirm text does name the monster, so this is an annoyance more than a trap, but it makes clearing a run of neighbours tedious.

Take 25 monsters, page 2 shown, index 13 selected and released. The list drops to 24, the page test fails because 13 is below 24, and page 2 is rebuilt. Today CurrentMonIndex then becomes 10 and the highlight sits on child 0. With the selection carried through, it stays at 13 and the highlight goes to child 3, where the monster formerly at 14 now sits.

The simplest alternative is to let the coroutine read CurrentMonIndex itself and keep it when it falls on the page. I don't want that: opening the panel also goes through SetupMonsterButton(1), so an old selection on page 1 would survive reopening, and that should keep starting at the first slot. The wish to keep the place belongs to the removal handlers, so they should state it. I give the coroutine a second form that takes the index to select, and the one-argument form forwards the page's first index. Existing callers compile as before and get the same selection.

The requested index can't be trusted to exist after a removal, so it has to be held within the slots actually shown. With 14 monsters and index 13 released from page 2, the page test does not move back a page, because 13 is not that page's first index. Three buttons remain, for indices 10 to 12, and the request for 13 must land on 12. I derive the last index from startIndex and the grid's child count, cap the request there, and then raise it to startIndex if it is lower. Plain comparisons are enough. All of it stays inside the childCount check, so an empty page still leaves CurrentMonIndex at -1.

The same limit gives a sensible result when a page disappears. With 21 monsters and index 20 released from page 3, 20 monsters remain, the page test holds and page 2 is rebuilt. Today that selects index 10. Under the new lines the request for 20 is capped to 19, the last slot of page 2, which is the nearest neighbour of the monster that left. No special case is needed for it.

Release has one more wrinkle. ReleaseMonsterComplete receives its own releaseMonIndex, which need not equal CurrentMonIndex: the removal probably completes after a server reply, and the player may have picked another monster in the meantime. If the released index is lower than the selected one, the selected monster has moved up by one, so I lower the requested index by one to follow it. If they are equal, the index stays and points at the successor. If that lowered index falls before the page being shown, the lower bound brings it back to the page's first slot.

The page test itself must keep using CurrentMonIndex rather than the adjusted index. Suppose 21 monsters, index 20 selected on page 3, and index 5 being the one released. The unadjusted 20 still makes the test hold, so page 2 is shown, and the adjusted 19 picks exactly the monster that was selected. Testing with 19 would fail the comparison with the page's first index and rebuild an empty page 3.

MeltMonsterComplete gets no index and removes nothing, so it can only pass CurrentMonIndex as it stands; the caller has probably taken the monster out already. Since both handlers would now repeat the same page test with an extra argument, I move that test into one private method that takes the index to select. The comments saying the highlight goes to the first button, and the one that places the page test directly below the removal, have to be corrected too.

Tests should run the coroutine to its end and pin CurrentMonIndex and the highlight position for a release in the middle of a page, a release of the last monster on a partly filled page, and the 21-monster case that falls back a page. A release with a lower index than the selection deserves its own case, as does melting. One check should also hold that reopening the panel still selects index 0, and one that removing the only monster leaves -1.

@@ -2,7 +2,8 @@
  * Runs a paged freezer screen that lists stored monsters ten to a page, shows the selected
  * monster's stats and hearts, and opens confirm dialogs for releasing a monster, returning one
  * home and buying another room. OnEnable starts the SetupMonsterButton coroutine on page 1. That
- * coroutine clears the grid, builds one button per monster, selects the page's first slot and
+ * coroutine clears the grid, builds one button per monster, selects the page's first slot, or
+ * the slot nearest to the old selection when a monster has just left the freezer, and
  * refreshes the labels through UpdateLabelInfo. CurrentPageNumber and CurrentMonIndex are shared
  * state, read by the confirm panels and the completion handlers. CurrentMonIndex is an index into
  * the whole monsterInFreezer list, not a position on the page.
@@ -59,7 +60,18 @@
 		StartCoroutine(SetupMonsterButton(1));
 	}
 	
+	/// <summary>
+	/// Shows the page with its first slot selected.
+	/// </summary>
 	public IEnumerator SetupMonsterButton(int pageIndex){
+		return SetupMonsterButton(pageIndex, (pageIndex-1)*10);
+	}
+	
+	/// <summary>
+	/// Shows the page with selectIndex selected. It is an index into the whole monsterInFreezer
+	/// list; when it lies outside the shown page, the nearest filled slot is selected instead.
+	/// </summary>
+	public IEnumerator SetupMonsterButton(int pageIndex, int selectIndex){
 		CurrentPageNumber = pageIndex;
 		roomNumberLabel.text = "Room NO. " + CurrentPageNumber;
 		
@@ -134,16 +146,21 @@
 			tempObj.GetComponent<SelectMonInFreezerButtonClick>().monsterIndex = i;
 		}
 		// Lays out all new buttons at once. A frame passes before the highlight is moved onto the
-		// first button.
+		// selected button.
 		buttonGrid.GetComponent<UIGrid>().Reposition();
 		
 		yield return null;
 		
 		CurrentMonIndex = -1;
 		if(buttonGrid.transform.childCount > 0){
-			highlightBG.transform.position = buttonGrid.transform.GetChild(0).position;
-			// Selects the page's first slot, for example index 10 on page 2.
-			CurrentMonIndex = (CurrentPageNumber-1)*10;
+			// Keeps the selection on a filled slot of this page. With three monsters on page 2,
+			// 13 becomes 12 and 9 becomes 10.
+			int lastIndex = startIndex + buttonGrid.transform.childCount - 1;
+			if(selectIndex > lastIndex) selectIndex = lastIndex;
+			if(selectIndex < startIndex) selectIndex = startIndex;
+			
+			highlightBG.transform.position = buttonGrid.transform.GetChild(selectIndex - startIndex).position;
+			CurrentMonIndex = selectIndex;
 		}
 		UpdateLabelInfo();
 	}
@@ -344,30 +361,37 @@
 	}
 	
 	/// <summary>
-	/// Removes the monster first, so the page test below sees the shorter list. With 21 monsters
-	/// and index 20 selected on page 3, removal leaves 20, the test holds, and page 2 is rebuilt
-	/// instead of an empty page 3.
+	/// Removes the monster first, so the page test in RebuildAfterRemoval sees the shorter list.
+	/// With 21 monsters and index 20 selected on page 3, removal leaves 20, the test holds, and
+	/// page 2 is rebuilt with index 19 selected instead of an empty page 3.
 	/// </summary>
 	public void ReleaseMonsterComplete(int releaseMonIndex){
 		PlayerLocalData.Instance.data.monsterInFreezer.RemoveAt( releaseMonIndex );
+		// When another monster further down the list is selected by now, it has moved up by one.
+		int selectIndex = CurrentMonIndex;
+		if(releaseMonIndex < selectIndex) selectIndex--;
+		RebuildAfterRemoval(selectIndex);
+	}
+	
+	/// <summary>
+	/// Unlike ReleaseMonsterComplete, this removes nothing. It applies the same page test to the
+	/// list as it now stands and rebuilds the chosen page.
+	/// </summary>
+	public void MeltMonsterComplete(){
+		RebuildAfterRemoval(CurrentMonIndex);
+	}
+	
+	/// <summary>
+	/// Rebuilds the shown page, or the one before it when the shown page has just lost its only
+	/// monster, and selects the slot nearest to selectIndex. The page test uses CurrentMonIndex,
+	/// which still holds the selection from before the removal.
+	/// </summary>
+	void RebuildAfterRemoval(int selectIndex){
 		// Check for last slot release
 		if(CurrentMonIndex >= PlayerLocalData.Instance.data.monsterInFreezer.Count && CurrentPageNumber > 1 && CurrentMonIndex == (CurrentPageNumber-1)*10){
-			StartCoroutine(SetupMonsterButton(CurrentPageNumber-1));
+			StartCoroutine(SetupMonsterButton(CurrentPageNumber-1, selectIndex));
 		}else{
-			StartCoroutine(SetupMonsterButton(CurrentPageNumber));
-		}
-	}
-	
-	/// <summary>
-	/// Unlike ReleaseMonsterComplete, this removes nothing. It applies the same page test to the
-	/// list as it now stands and rebuilds the chosen page.
-	/// </summary>
-	public void MeltMonsterComplete(){
-		// Check for last slot release
-		if(CurrentMonIndex >= PlayerLocalData.Instance.data.monsterInFreezer.Count && CurrentPageNumber > 1 && CurrentMonIndex == (CurrentPageNumber-1)*10){
-			StartCoroutine(SetupMonsterButton(CurrentPageNumber-1));
-		}else{
-			StartCoroutine(SetupMonsterButton(CurrentPageNumber));
+			StartCoroutine(SetupMonsterButton(CurrentPageNumber, selectIndex));
 		}
 	}
 
